When the selected language has no help text of its own, both help pages open with only the background and no page text. Players in that situation should get the English page text instead, so help stays readable whatever language is set.

Each help page picks its text prefab from languageIndex through a chain of equality tests that ends at index 6, the German prefab, with nothing after it. For any other value no branch runs, so helpScreenText is never assigned. The comment above the page 2 chain admits this: the field keeps whatever it held before, and that old reference is what the remover destroys. The player sees a page without its main text, and nothing signals that a language is missing.

I want a closing else on both chains that spawns the plain prefab, helpScreenText on page 1 and helpScreen2Text on page 2; the latter is what index 0 already loads. Widening the index 0 test with a range check would be shorter, but the upper bound would then sit in two conditions and silently swallow the next language somebody adds. An else needs no bound: a new branch for index 7 simply takes precedence. The cost is a repeated Instantiate call, which is how every language here is already written.

Take screenWidth 1000 and languageIndex 7. Today neither page creates a text object. With the fallback, each page places the English text at the GUI camera's x, 900 units above its y, at z 10, scaled 1.1 by 1.1 by 1. With languageIndex 6, page 2 still loads helpScreen2TextGerman at 880 units above the camera and scale 1, because the else is never reached. A negative index also gets the fallback.

The loaders are started and awaited from the screen-loading code, which needs no change, since the new object goes into the same field. The page 2 comment does have to change, because its claim about a leftover object stops being true. Any other texts on these pages are probably chosen by language too, so their handling of an unknown index still has to be checked separately. A test should open both pages with indices 7 and -1 and expect a fresh helpScreenText each time, then confirm index 6 still gives German.

@@ -85,8 +85,9 @@
 				owner.backgroundSprite = (GameObject)Instantiate(Resources.Load("blueGradientBackground"), new Vector3((owner.screenAspectFactor * -1.1f) * owner.screenWidth, owner.GUIcamera.transform.localPosition.y + 1.75f * owner.screenWidth, 210), Quaternion.Euler(0, 0, 0));
 				owner.backgroundSprite.transform.position = new Vector3((owner.screenAspectFactor * -1.1f) * owner.screenWidth, owner.GUIcamera.transform.localPosition.y + 1.75f * owner.screenWidth, 210);
 				owner.backgroundSprite.transform.localScale = new Vector3((133 * owner.screenWidth) / 1000, (90 * owner.screenWidth) / 1000, 1);
-				// Only indices 0 to 6 create a text object. Any other value leaves helpScreenText
-				// holding whatever it held before, and that is the object the remover destroys.
+				// Indices 0 to 6 each name their own text prefab. Any other value ends in the last
+				// branch and gets the English one, so helpScreenText always holds this page's own
+				// object by the time the remover destroys it.
 				if (owner.languageIndex == 0)
 				{
 					owner.helpScreenText = (GameObject)Instantiate(Resources.Load("helpScreen2Text"), new Vector3(owner.GUIcamera.transform.localPosition.x, owner.GUIcamera.transform.localPosition.y + 0.9f * owner.screenWidth, 10), Quaternion.Euler(0, 0, 0));
@@ -121,6 +122,12 @@
 				{
 					owner.helpScreenText = (GameObject)Instantiate(Resources.Load("helpScreen2TextGerman"), new Vector3(owner.GUIcamera.transform.localPosition.x, owner.GUIcamera.transform.localPosition.y + 0.88f * owner.screenWidth, 10), Quaternion.Euler(0, 0, 0));
 					owner.helpScreenText.transform.localScale = new Vector3((1 * owner.screenWidth) / 1000, (1 * owner.screenWidth) / 1000, 1);
+				}
+				else
+				{
+					// No page text for this language: fall back to English.
+					owner.helpScreenText = (GameObject)Instantiate(Resources.Load("helpScreen2Text"), new Vector3(owner.GUIcamera.transform.localPosition.x, owner.GUIcamera.transform.localPosition.y + 0.9f * owner.screenWidth, 10), Quaternion.Euler(0, 0, 0));
+					owner.helpScreenText.transform.localScale = new Vector3((1.1f * owner.screenWidth) / 1000, (1.1f * owner.screenWidth) / 1000, 1);
 				}
 				// With playingInstructions set, the page is reached without a back button.
 				if (!owner.playingInstructions)
@@ -280,6 +287,12 @@
 			helpScreenText = (GameObject)Instantiate(Resources.Load("helpScreenTextGerman"), new Vector3(GUIcamera.transform.localPosition.x, GUIcamera.transform.localPosition.y + 0.9f * screenWidth, 10), Quaternion.Euler(0, 0, 0));
 			helpScreenText.transform.localScale = new Vector3(1.1f * screenWidth / 1000, 1.1f * screenWidth / 1000, 1);
 		}
+		else
+		{
+			// No page text for this language: fall back to English, as page 2 does.
+			helpScreenText = (GameObject)Instantiate(Resources.Load("helpScreenText"), new Vector3(GUIcamera.transform.localPosition.x, GUIcamera.transform.localPosition.y + 0.9f * screenWidth, 10), Quaternion.Euler(0, 0, 0));
+			helpScreenText.transform.localScale = new Vector3(1.1f * screenWidth / 1000, 1.1f * screenWidth / 1000, 1);
+		}
 		if (!playingInstructions)
 			goBackSpriteHiRes.SetActiveRecursively(true);
 		// The page's texts and next-page button come from waitASecState, which runs as a separate
